Tile containers can show the wrong size. The control sets the column and row spans only when the item's type matches one of the four tile data types exactly. An item of a type derived from one of them gets no spans from its own ColSpan and RowSpan. Any other item keeps whatever spans its container already carries. When the grid reuses containers, such an item can inherit a previous tile's size. Every container should reflect its current item: derived tiles sized like their base type, all other items at the default size.

Today `PrepareContainerForItemOverride` compares `item.GetType()` against each of `HubPageDataItem`, `CoursesDataItem`, `LifeOnCampusDataItem` and `CurrentHappeningDataItem` in turn. On a match it copies the item's `ColSpan` and `RowSpan` onto `VariableSizedWrapGrid.ColumnSpanProperty` and `RowSpanProperty`. Otherwise the `else` branch only calls the base preparation. Its own comment admits that containers then "keep whatever spans they already carry". The comment above the first branch says the match is exact, so subclasses fall into that same branch.

Together these cause the problem. A GridView with virtualisation recycles containers. Say a container first shows a `HubPageDataItem` with ColSpan 2 and RowSpan 2, and is later reused for an item of another type, or for a class derived from `CoursesDataItem`. Both take the `else` branch, nothing touches the spans, and the tile is laid out two cells by two. The new item's own spans are ignored, and so are the wrap grid's defaults. The size a tile gets depends on what its container showed before, which is plainly not intended.

I see two parts to one fix. First, the branches should test with `is` rather than exact type equality, so a derived item reaches the branch of its base type and its `ColSpan`/`RowSpan` are used. I keep the `as` casts inside each branch as they are, since that is already the file's idiom. Second, the final branch should clear both attached span properties with `ClearValue` before the base preparation. Then a non-tile item gets the default spans, or whatever its container style supplies. I prefer clearing to setting 1 explicitly. Setting a local 1 would override any span a style sets and would bake a number into the control. Clearing only removes the stale local value this method itself may have set earlier.

Order of the branches now matters in principle. If one of the four types derived from another, the earlier branch would win. These data types are probably unrelated. Even if they were not, every branch reads the same-named `ColSpan` and `RowSpan`, so the result would only differ if a derived class hid those properties. I keep the existing order.

There is one caller-visible side effect. A null item used to throw a NullReferenceException at `item.GetType()`. With `is`, null matches no branch, its container's spans are cleared, and it goes through the base preparation like any other non-tile item. The comment that spoke of the null requirement and exact matching becomes false and has to be rewritten. So does the `else` comment. The summary comment at the top says other items are "only prepared normally", and now they also have their spans cleared, so it needs mending too. The comment about `VariableStyle` in the campus branch stays true and I leave it.

Two examples. A container that last held a 2×2 `HubPageDataItem` is prepared for a plain string. Today it keeps ColumnSpan 2 and RowSpan 2. Afterwards both read back as the wrap grid's default of 1. An item of a subclass of `CoursesDataItem` with ColSpan 2 and RowSpan 1, on a fresh container, gets the default 1×1 today. Afterwards it gets 2 and 1. An exact `CoursesDataItem` gets the same spans as before.

The tests already call the method through reflection on a `VariableTileControl`. They should pin these cases down. Prepare one container with a tile item, then with an unrelated object, and assert both spans are back to 1. Prepare with an instance of a small subclass of one tile type and assert its spans are copied. Prepare with null and assert there is no exception and spans of 1. The tile types probably are not sealed, but that still has to be checked before the subclass test is written.

@@ -1,7 +1,8 @@
 /*
  * Prepares each item container by copying the item's ColSpan and RowSpan onto the
  * VariableSizedWrapGrid attached span properties, then runs the standard GridView preparation.
- * This applies to four data item types; any other item is only prepared normally. The spans affect
+ * This applies to four data item types and types derived from them; any other item has its spans
+ * cleared to the defaults and is then prepared normally. The spans affect
  * layout only when the items panel is a VariableSizedWrapGrid.
  */
 namespace Education02.VariableTemplate
@@ -14,9 +15,9 @@
     {
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
         {
-            // The item must not be null, because GetType is called on it. The match is exact, so
-            // subclasses match no branch and, like any other type, get the base preparation alone.
-            if (item.GetType() == typeof(HubPageDataItem))
+            // Each branch matches its type and any type derived from it, so a subclass item gets
+            // its spans like its base type. A null item or any other type falls to the last branch.
+            if (item is HubPageDataItem)
             {
                 HubPageDataItem data = item as HubPageDataItem;
                 // For example, ColSpan 2 and RowSpan 1 make the tile two cells wide and one cell
@@ -25,14 +26,14 @@
                 element.SetValue(VariableSizedWrapGrid.RowSpanProperty, data.RowSpan);
                 base.PrepareContainerForItemOverride(element, item);
             }
-            else if (item.GetType() == typeof(CoursesDataItem))
+            else if (item is CoursesDataItem)
             {
                 CoursesDataItem course = item as CoursesDataItem;
                 element.SetValue(VariableSizedWrapGrid.ColumnSpanProperty, course.ColSpan);
                 element.SetValue(VariableSizedWrapGrid.RowSpanProperty, course.RowSpan);
                 base.PrepareContainerForItemOverride(element, item);
             }
-            else if (item.GetType() == typeof(LifeOnCampusDataItem))
+            else if (item is LifeOnCampusDataItem)
             {
                 // VariableStyle has no branch for this type, so campus items get their size here
                 // but the base style there.
@@ -41,7 +42,7 @@
                 element.SetValue(VariableSizedWrapGrid.RowSpanProperty, campusItem.RowSpan);
                 base.PrepareContainerForItemOverride(element, item);
             }
-            else if (item.GetType() == typeof(CurrentHappeningDataItem))
+            else if (item is CurrentHappeningDataItem)
             {
                 CurrentHappeningDataItem happening = item as CurrentHappeningDataItem;
                 element.SetValue(VariableSizedWrapGrid.ColumnSpanProperty, happening.ColSpan);
@@ -50,8 +51,11 @@
             }
             else
             {
-                // No span values are set for other types, so their containers keep whatever spans
-                // they already carry.
+                // A recycled container may still carry the spans of the item it showed before, so
+                // the local values are cleared and the container falls back to the default spans
+                // (or those its style sets) instead of keeping a stale size.
+                element.ClearValue(VariableSizedWrapGrid.ColumnSpanProperty);
+                element.ClearValue(VariableSizedWrapGrid.RowSpanProperty);
                 base.PrepareContainerForItemOverride(element, item);
             }
         }
